The auto cannon repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The attack info is filled from the def at the player's level both when reporting burst damage and when firing, and only one of those makes sure the info object exists. Finding the impact effect's particle systems repeats the same lookup for the root and for each child. Picking the muzzle flash by shot count is spread across the firing code. Please consolidate these so each rule lives in one place. Damage, effects, flash alternation and sound must stay the same.

The cannon has two paths that fill `m_attackInfo` from `m_attackDef` at the player's current level. `GetBurstDamage` creates the info object if it is missing, looks up the player, reads `GetLevel()` and calls `GetAttackInfo`. `FireBurst` does the same call inline, chaining `Game.GetInstance().GetPlayer().GetLevel()`, but never checks whether `m_attackInfo` exists. The comment in `GetBurstDamage` says its damage is scaled "as FireBurst fires it". That promise is only kept because the two copies happen to match today. If someone later changes how the level feeds the def, they have to remember both places.

I want one private helper that makes sure the info object exists, fills it at the player's level and returns it. `GetBurstDamage` just returns that helper's result, and its comment stays true because `FireBurst` calls the same helper. In `FireBurst` the helper replaces the inline `GetAttackInfo` line. The following assignments of `HitPos` and `SourceFaction` stay exactly where they are, after the refresh, so they are not overwritten.

For example, with the player at level 4, both methods today end up calling `m_attackDef.GetAttackInfo(m_attackInfo, 4)`. After the change both go through the helper and make the same call with 4. `FireBurst` then sets `HitPos` to the target point and `SourceFaction` to `FactionType.DarkAngel`, as before.

There is one case where behaviour differs. If `FireBurst` runs while `m_attackInfo` is still null, the current code throws inside `GetAttackInfo`. The helper instead creates the object first. The field is probably set up before firing in practice, by an earlier `GetBurstDamage` call or by the base launcher, so this should never have happened. I still prefer the refresh to carry the same guarantee on both paths rather than leave one path fragile.

The second duplication is in `Init`, where the impact effect instance is scanned for particle systems. The root transform gets a `GetComponent<ParticleSystem>()`, a null check and an `Add`. Then the loop over direct children repeats those same three steps for each `GetChild(i)`, reusing `curParticleSystem` as a scratch variable. I plan to move the "get it, check it, add it" step into a small private method that takes a `Transform`. `Init` calls it once for the root and once per child inside the existing loop. I also keep the root transform in a local so the loop does not keep reaching through `m_ImpactEffectInstance.transform`.

The code does suggest an alternative: `GetComponentsInChildren<ParticleSystem>()`. I am not using it because it descends into grandchildren and beyond. Today only the root and its direct children are collected, and a prefab with nested particle systems would start playing extra effects. Keeping the explicit one-level loop preserves the exact set of systems and their order in `m_ImpactEffectParticles`: root first, then children by index. The "Children Particle FX too!" comment stays on the loop it describes.

The third piece is muzzle flash alternation. `FireBurst` computes `shotIndex` as `s_shotCount % m_MuzzleFlashes.Length` near the top of the visual block. It then indexes `m_MuzzleFlashes[shotIndex]` three separate times: to play, to move the flash light, and to take the tracer start position. The static counter is only incremented near the end of the method. The selection rule and the advance of the counter are split across almost twenty lines. I want a private method that picks the flash for the current count, advances the counter, and returns the `MuzzleFlash`. `FireBurst` holds that one reference in a local and uses it for the play, the light position and the tracer.

Moving the increment earlier changes nothing observable inside `FireBurst`. Between the old index computation and the old increment, nothing reads `s_shotCount`. The play, the light position and the tracer all used the already computed index. For example, with two muzzle flashes and `s_shotCount` at 5, the current code uses index 5 % 2 = 1 and leaves the counter at 6. The new code picks `m_MuzzleFlashes[1]`, sets the counter to 6, and uses flash 1 for all three purposes. The next shot uses index 0 in both versions. Because the counter is static and shared by every cannon, the alternation across instances also stays as it is.

There is one subtle ordering point. If `Play()` on the flash threw, the counter would now already have advanced, where before it would not. A throwing `Play()` would abort the whole burst either way, so I do not treat this as a meaningful difference.

I considered folding the four `m_muzzleFlashLight != null` checks, in `Init`, `Update_Internal` and `FireBurst`, into a shared helper as well. They do three different things, though: disable, fade, and reposition. A common wrapper would mostly hide the null check without removing any logic. The fade in `Update_Internal` also has its own enable condition that is clearer left in place. I leave those alone.

I also leave the target point calculation in `FireBurst` as it is. It reads `GetLocalTargetPoint()` and transforms it through the attackable's transform in two lines. Pulling it out would not remove any repetition.

Other things that must not move: the `m_flash = 1.0f` reset stays the last statement of `FireBurst`, with its comment. `OnAttacked` is still called with the refreshed info before the impact effect spawns. `SpawnImpactEffect` still reads `HitNormal` from that same info. The gun sound still plays between the flash and the light move. `SpawnTracer` still receives the muzzle flash's world position and the computed hit point.

A test should pin down several behaviours. `GetBurstDamage` and a subsequent `FireBurst` deliver attack info built at the same player level. Consecutive bursts cycle through `m_MuzzleFlashes` in index order, wrapping at the array length, and the static counter advances by exactly one per burst. For the impact effect, a prefab with particle systems on the root, on one child and on a grandchild should register the root and child systems only, in that order. A prefab with no particle system on its root should still pick up its children.

@@ -34,16 +34,21 @@
 
 	public override AttackInfo GetBurstDamage()
 	{
+		// Damage is scaled to the player's current level, as FireBurst fires it.
+		return RefreshAttackInfo();
+	}
+
+	/////////////////////////////////////////////////////////////////
+	// Fills the shared attack info from the def at the player's current level.
+	private AttackInfo RefreshAttackInfo()
+	{
 		if(m_attackInfo == null)
 		{
 			m_attackInfo = new AttackInfo();
 		}
 
-		// Damage is scaled to the player's current level, as FireBurst fires it.
 		Player player = Game.GetInstance().GetPlayer();
-		int currentLevel = player.GetLevel();
-
-		m_attackDef.GetAttackInfo(m_attackInfo, currentLevel);
+		m_attackDef.GetAttackInfo(m_attackInfo, player.GetLevel());
 
 		return m_attackInfo;
 	}
@@ -71,20 +76,13 @@
 			{
 				m_ImpactEffectInstance.name = "PlayerGun Impact FX";
 
-				ParticleSystem curParticleSystem = m_ImpactEffectInstance.GetComponent<ParticleSystem>();
-				if(curParticleSystem != null)
+				Transform impactRoot = m_ImpactEffectInstance.transform;
+				AddImpactParticles(impactRoot);
+
+				// Children Particle FX too!
+				for(int i = 0; i < impactRoot.childCount; i++)
 				{
-					m_ImpactEffectParticles.Add(curParticleSystem);
-				}
-
-				// Children Particle FX too!
-				for(int i = 0; i < m_ImpactEffectInstance.transform.childCount; i++)
-				{
-					curParticleSystem = m_ImpactEffectInstance.transform.GetChild(i).GetComponent<ParticleSystem>();
-					if(curParticleSystem != null)
-					{
-						m_ImpactEffectParticles.Add(curParticleSystem);
-					}
+					AddImpactParticles(impactRoot.GetChild(i));
 				}
 			}
 		}
@@ -96,6 +94,17 @@
 		}
 	}
 
+
+	/////////////////////////////////////////////////////////////////
+	// Registers the particle system on the given impact effect object, if it has one.
+	private void AddImpactParticles(Transform effectTransform)
+	{
+		ParticleSystem particles = effectTransform.GetComponent<ParticleSystem>();
+		if(particles != null)
+		{
+			m_ImpactEffectParticles.Add(particles);
+		}
+	}
 
 	/////////////////////////////////////////////////////////////////
 	protected override void BeginFiring(PlayerAttackBurstTarget target)
@@ -166,7 +175,7 @@
 		vTargetHitPos = m_currentTarget.AttackRef.Attackable.transform.TransformPoint(vTargetHitPos);
         
 		// Provide the attack parameters.
-		m_attackDef.GetAttackInfo(m_attackInfo, Game.GetInstance().GetPlayer().GetLevel());
+		RefreshAttackInfo();
 		m_attackInfo.HitPos = vTargetHitPos;
 		m_attackInfo.SourceFaction = FactionType.DarkAngel;
 
@@ -177,8 +186,8 @@
 		SpawnImpactEffect(vTargetHitPos, m_attackInfo.HitNormal);
 		
 		// Alternate between the muzzle flashes.
-		int shotIndex = s_shotCount % m_MuzzleFlashes.Length;
-		m_MuzzleFlashes[shotIndex].Play();
+		MuzzleFlash muzzleFlash = TakeNextMuzzleFlash();
+		muzzleFlash.Play();
 
 		// Play gun sound.
 		PlayGunSound();
@@ -186,13 +195,10 @@
         // Update position of our flash light to affect the right area.
         if (m_muzzleFlashLight != null)
         {
-            m_muzzleFlashLight.transform.localPosition = m_MuzzleFlashes[shotIndex].transform.localPosition;
+            m_muzzleFlashLight.transform.localPosition = muzzleFlash.transform.localPosition;
         }
 
-		SpawnTracer(m_MuzzleFlashes[shotIndex].transform.position, vTargetHitPos);
-
-        // Increment shot count.
-        ++s_shotCount;
+		SpawnTracer(muzzleFlash.transform.position, vTargetHitPos);
 
         // Restarts the light fade each shot.
         m_flash = 1.0f;
@@ -216,5 +222,13 @@
 	}
 	
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	// Picks the muzzle flash for the current shot count and advances the count.
+	private MuzzleFlash TakeNextMuzzleFlash()
+	{
+		int shotIndex = s_shotCount % m_MuzzleFlashes.Length;
+		++s_shotCount;
+		return m_MuzzleFlashes[shotIndex];
+	}
+
 	private static int s_shotCount = 0;
 }
